Images whose width or height is given as a percentage lose that dimension. FromAttributes reads "50%" as zero, so Render writes nothing for it, and two images that differ only in their percentages compare as equal. Percentages greater than zero should survive reading, cloning and rendering, and should count in equality. Callers should also be able to read, set and clear them on the image, with zero or negative percentages refused. A dimension is either pixels or a percentage, so setting one replaces the other. Width() and Height() keep returning zero for percentages, and other unreadable values still count as absent.

The two dimensions are held as ushort fields, and zero stands for "not given". FromAttributes fills them with ushort.TryParse, which accepts only a plain whole number in the ushort range. A value such as "50%" fails to parse, so the field gets zero, exactly as if the attribute were missing.

The text is then lost for good. FromAttributes copies the remaining declarations with DeclarationList.CopyExcept, leaving out the names from GetOwnAttributeNames. Those names presumably include the two dimensions, since they are kept in fields. So the percentage reaches neither the field nor the attribute list, and Render, which writes a dimension only when it is non-zero, has nothing to write.

Take an image declared with width "50%" and height "120". Today width becomes 0 and height becomes 120, so Render sets the height to "120" and skips the width. An image meant to fill half of its container is then laid out at whatever width follows from its height. With the new code, widthPercentage becomes 50 and height becomes 120, and Render sets the width to "50%" and the height to "120".

Equality suffers from the same loss. Equals compares width and height as numbers, so an image declared at "50%" and one declared at "33.5%" both hold 0 and pass that check. If the rest matches, they count as the same image. I add the two percentages to that condition, so 50 and 33.5 now differ. This is a visible change for anyone who compares images, but it follows directly from the percentage becoming part of the node's state.

The smallest fix would be to keep any text that ushort.TryParse rejects and write it back verbatim. I decide against that, because the present comment says on purpose that bad dimensions read as absent, with "70000" as its example. Keeping every rejected string would bring such values back into the output. A percentage is different: it is a meaningful dimension that the fields simply have no room for. So I recognise only that form and leave the treatment of the rest alone.

Another option is to let Width() return something that encodes a percentage, for instance a negative number. That would break any caller that takes the result as pixels. Separate state with its own accessors is safer: Width() and Height() go on returning zero for such an image, which is what they already return for it today. The calls I know of in HtmlExportDocument use Source, ClearSource and ImageComparer.AreSame, and none of those signatures changes.

I store the percentage as a nullable decimal. Null means that there is none, so no number has to double as a marker. Decimal also keeps the digits as written: "33.5%" comes back as "33.5%", and "50.0%" comes back as "50.0%" while still being equal to "50%". A double would do less well here, because its text form can expose rounding that the author never wrote.

Culture needs care, because the decimal point is now significant. In a culture that uses a comma, the default parse could refuse "33.5" or misread it, and the default format would write "33,5%", which is not valid in markup. ParsePercentage and FormatDimension therefore both use CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The pixel path keeps its plain ToString() call, since it has no decimal point to go wrong.

The accepted form is deliberately narrow. ParsePercentage trims the text, requires a final percent sign, and parses what precedes it with NumberStyles.AllowDecimalPoint only. That rejects "-5%" because no sign is allowed, "50 %" because of the inner space, and a lone "%" because no digits are left. A number too large for decimal makes TryParse return false, so it is treated as absent instead of throwing.

Zero needs a decision. For pixels zero already means absent, so I give "0%" the same treatment when it is read from markup: ParsePercentage returns null, and Render writes nothing for it, as today. In the setter a zero is more likely a mistake by the caller, and null is available for "none", so zero and negative values throw ArgumentOutOfRangeException, in keeping with how the pixel setters refuse bad numbers. I set no upper limit, because an image wider than its container, such as 150 percent, is legitimate.

A dimension must not hold both kinds of value, or Render would have to pick one silently. Setting a percentage therefore resets the pixel field to zero, and setting pixels clears the percentage. Width(0) clears it too, because zero is how a caller asks for no width. Setting the percentage to null drops only the percentage, so an image with a pixel width keeps it. FromAttributes cannot produce both either, since text ending in a percent sign never parses as a ushort.

In Render I put the choice between the two kinds into FormatDimension, so that width and height cannot drift apart. It returns the pixel text when the value is non-zero, the percentage text when there is one, and otherwise null, in which case the attribute is not set. One existing trait remains: Render only sets attributes, so clearing a dimension after an earlier Render does not take away the attribute that was already written. That is already true of pixels, and changing it is a separate question.

Clone copies fields one by one, so the two new ones have to be added there, otherwise a copy of a "50%" image would lose its width again and would no longer equal the original. The comments on the pixel fields and on Render also need correcting, since a zero pixel value no longer means that nothing is written.

Tests should pin down the round trip first: width "50%" and height "33.5%" go through FromAttributes, Clone and Render and come out unchanged, also under a culture with a decimal comma. Further cases should check that "70000", "-5%", "0%" and "%" still leave the dimension absent, and that Width() is zero for a percentage. They should also check that Width(200) followed by Render gives "200" on an image that had a percentage, that the setter throws for 0 and for -1, and that images at "50%" and "33.5%" are not equal while "50%" and "50.0%" are.

@@ -7,6 +7,7 @@
  * comparison or copying.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ImageSourceNode : AttributedNodeBase, IMatchable
 {
@@ -18,12 +19,20 @@
     private ImageReference source;
 
     /// <summary>
-    /// Width and height are stored as ushort, and zero is treated as absent: Render skips it, and
-    /// failed parsing in FromAttributes yields it.
+    /// Width and height in pixels are stored as ushort, and zero is treated as absent: Render then
+    /// writes the percentage, if there is one, and failed parsing in FromAttributes yields zero.
     /// </summary>
     private ushort width;
 
     private ushort height;
+
+    /// <summary>
+    /// Width and height as percentages, or null when not given that way. A dimension never holds
+    /// a non-zero pixel value and a percentage at the same time.
+    /// </summary>
+    private decimal? widthPercentage;
+
+    private decimal? heightPercentage;
 
     private string rawSource;
 
@@ -62,7 +71,7 @@
     /// it is the source's Location. A describer exception is recorded in errors when errors is not
     /// null, and the Location is used instead, so Render does not throw for it. Alternative text is
     /// written whenever it is non-null, even if empty, while width and height are written only when
-    /// non-zero.
+    /// they have a non-zero pixel value or a percentage.
     /// </summary>
     public void Render(IDescriber describer, RuleCollection errors)
     {
@@ -105,15 +114,36 @@
             attributes.SetValue(StringTable.Lookup(678598511), alternative);
         }
 
-        if (width != 0)
-        {
-            attributes.SetValue(StringTable.Lookup(678504276), width.ToString());
-        }
-
-        if (height != 0)
-        {
-            attributes.SetValue(StringTable.Lookup(678502550), height.ToString());
-        }
+        string widthText = FormatDimension(width, widthPercentage);
+        if (widthText != null)
+        {
+            attributes.SetValue(StringTable.Lookup(678504276), widthText);
+        }
+
+        string heightText = FormatDimension(height, heightPercentage);
+        if (heightText != null)
+        {
+            attributes.SetValue(StringTable.Lookup(678502550), heightText);
+        }
+    }
+
+    /// <summary>
+    /// Gives the attribute text of one dimension, or null when it has neither a pixel value nor a
+    /// percentage.
+    /// </summary>
+    private static string FormatDimension(ushort pixels, decimal? percentage)
+    {
+        if (pixels != 0)
+        {
+            return pixels.ToString();
+        }
+
+        if (percentage.HasValue)
+        {
+            return percentage.Value.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        return null;
     }
 
     protected internal override Node2 Clone()
@@ -124,6 +154,8 @@
         copy.rawSource = rawSource;
         copy.width = width;
         copy.height = height;
+        copy.widthPercentage = widthPercentage;
+        copy.heightPercentage = heightPercentage;
         DeclarationList.CopyExcept(Attributes(), copy.Attributes(), GetOwnAttributeNames());
         return copy;
     }
@@ -176,6 +208,7 @@
         }
 
         width = (ushort)value;
+        widthPercentage = null;
     }
 
     public int Height()
@@ -199,6 +232,50 @@
         }
 
         height = (ushort)value;
+        heightPercentage = null;
+    }
+
+    /// <summary>
+    /// The width as a percentage, or null when there is none; Width() is zero while one is set.
+    /// Setting a percentage drops the pixel width, and setting null drops only the percentage.
+    /// Zero or less throws ArgumentOutOfRangeException. HeightPercentage follows the same rule.
+    /// </summary>
+    public decimal? WidthPercentage()
+    {
+        return widthPercentage;
+    }
+
+    public void WidthPercentage(decimal? value)
+    {
+        CheckPercentage(value);
+        widthPercentage = value;
+        if (value.HasValue)
+        {
+            width = 0;
+        }
+    }
+
+    public decimal? HeightPercentage()
+    {
+        return heightPercentage;
+    }
+
+    public void HeightPercentage(decimal? value)
+    {
+        CheckPercentage(value);
+        heightPercentage = value;
+        if (value.HasValue)
+        {
+            height = 0;
+        }
+    }
+
+    private static void CheckPercentage(decimal? value)
+    {
+        if (value.HasValue && value.Value <= 0m)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "A percentage must be greater than zero.");
+        }
     }
 
     public ImageReference Source()
@@ -263,20 +340,50 @@
 
         image.alternative = declarations.GetValueOf(StringTable.Lookup(678598511));
 
+        string heightText = declarations.GetValueOf(StringTable.Lookup(678502550));
         ushort parsedHeight;
         // TryParse leaves zero on a missing, non-numeric or out-of-range value such as "70000", so
-        // bad dimensions read as absent.
-        ushort.TryParse(declarations.GetValueOf(StringTable.Lookup(678502550)), out parsedHeight);
+        // bad dimensions read as absent unless they are percentages.
+        ushort.TryParse(heightText, out parsedHeight);
         image.height = parsedHeight;
-
+        image.heightPercentage = ParsePercentage(heightText);
+
+        string widthText = declarations.GetValueOf(StringTable.Lookup(678504276));
         ushort parsedWidth;
-        ushort.TryParse(declarations.GetValueOf(StringTable.Lookup(678504276)), out parsedWidth);
+        ushort.TryParse(widthText, out parsedWidth);
         image.width = parsedWidth;
+        image.widthPercentage = ParsePercentage(widthText);
 
         DeclarationList.CopyExcept(declarations, image.Attributes(), GetOwnAttributeNames());
         return image;
     }
 
+    /// <summary>
+    /// Reads text such as "50%" or "33.5%". Anything else, including "0%" and signed numbers,
+    /// gives null.
+    /// </summary>
+    private static decimal? ParsePercentage(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        decimal parsed;
+        bool valid = decimal.TryParse(
+            trimmed.Substring(0, trimmed.Length - 1),
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out parsed);
+        if (!valid || parsed <= 0m)
+        {
+            return null;
+        }
+
+        return parsed;
+    }
+
     public bool Equals(ImageSourceNode other)
     {
         if (other == null)
@@ -291,7 +398,11 @@
 
         // Alternative text and both dimensions must match before the sources and the remaining
         // attributes are checked.
-        if (!string.Equals(alternative, other.alternative) || width != other.width || height != other.height)
+        if (!string.Equals(alternative, other.alternative)
+            || width != other.width
+            || height != other.height
+            || widthPercentage != other.widthPercentage
+            || heightPercentage != other.heightPercentage)
         {
             return false;
         }
